The populate step of the entity template repeats the same clear-then-rebuild sequence for stats, costs and attachments, so a list could easily be refilled without being emptied first. State that rule once for all three lists, keeping the resulting contents, order and failure behaviour as they are.

Populate stores the record and then does the same thing three times: it clears a list, walks the matching list on the record, and adds whatever that type's CreateAndPopulate returns. Only the target, the source and the wrapper type differ. The clearing matters because Populate can run again on the same object, and today it is a separate statement that each list has to remember. A fourth list, or a careless rearrangement, could drop it and leave old entries in front of the new ones.

I want the clear and the fill to be inseparable, so I put them in one private static generic method, Refill, which takes the target list, the source list and a Converter from record to wrapper. A shared interface or base class for the wrappers would reach into other types for no gain. Assigning a fresh list from ConvertAll would be shorter, but it would replace the list object, and anyone holding the old one would stop seeing updates. I keep anonymous delegates at the call sites, because each needs this.root and the existing CreateAndPopulate call stays exactly as it is. Converter lives in System, hence the extra using.

Take a template whose stats list holds A and B, repopulated from a record with the single stat C. The present lines clear the list and add C, giving one entry. Refill does the same on the same list object, so the result is again just C. A record with costs X then Y gives wrappers for X then Y both ways, since ForEach still walks the source in order. If a nested list is null, the target is emptied and the ForEach call then throws a NullReferenceException, as it does now; I leave that alone.

BuildingTemplate, TroopTemplate and ProjectileTemplate call base.Populate with their entity record, and its signature does not move. A test should populate twice with records of different lengths and check, for all three lists, the count, the order and that the list instance is the same one.

@@ -4,6 +4,7 @@
  * costs and attachment sockets) from the record's nested lists through each type's
  * CreateAndPopulate.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -80,16 +81,18 @@
         {
             this.entityTemplateTO = entityTemplateTO;
             
-            // Each list is cleared before refilling, so repopulating replaces entries in record
-            // order; every stat is built as a full EntityStat tree including its subStats.
-            this.stats.Clear();
-            entityTemplateTO.stats.ForEach(delegate(EntityStatTO value) { this.stats.Add(EntityStat.CreateAndPopulate(this.root, value)); });
-            
-            this.costs.Clear();
-            entityTemplateTO.costs.ForEach(delegate(ResourceTO value) { this.costs.Add(Resource.CreateAndPopulate(this.root, value)); });
-            
-            this.attachments.Clear();
-            entityTemplateTO.attachments.ForEach(delegate(AttachmentSocketTemplateTO value) { this.attachments.Add(AttachmentSocketTemplate.CreateAndPopulate(this.root, value)); });
+            // Every stat is built as a full EntityStat tree including its subStats.
+            Refill(this.stats, entityTemplateTO.stats, delegate(EntityStatTO value) { return EntityStat.CreateAndPopulate(this.root, value); });
+            Refill(this.costs, entityTemplateTO.costs, delegate(ResourceTO value) { return Resource.CreateAndPopulate(this.root, value); });
+            Refill(this.attachments, entityTemplateTO.attachments, delegate(AttachmentSocketTemplateTO value) { return AttachmentSocketTemplate.CreateAndPopulate(this.root, value); });
+        }
+        
+        // Clears the target before refilling it in place, so repopulating replaces entries in
+        // record order.
+        private static void Refill<TRecord, TItem>(List<TItem> target, List<TRecord> source, Converter<TRecord, TItem> create)
+        {
+            target.Clear();
+            source.ForEach(delegate(TRecord value) { target.Add(create(value)); });
         }
     }
 }
